When a forecast list gets shorter, for example because its owner deletes the only item on the last page, refreshing it asks again for a page that no longer exists. The user can end up with an empty list although earlier pages still hold records. A refresh or page change that points past the end should show the last page that exists, and the paging bar and the remembered page should agree with it. Lists with no records, and pages within range, should behave as now. The per-type counting rules, currently written out twice, should also exist only once.

The list remembers where the user is in CurrentPageIndex, and a refresh that is not a first opening asks for that number again. UpdateCurrentListData picks 1 for a first opening and CurrentPageIndex otherwise, then passes it to ExecuteQuery. Nothing on that path compares the remembered page with how many records are left, so the number can be stale by the time it is used.

It goes stale easily. I know that the delete handling elsewhere in the program takes an item straight out of ForecastItems with RemoveAt, which shortens the visible page without touching CurrentPageIndex. If that item is the only one on the last page, the remembered page stops existing. Records can also disappear on the server between two activations, with the same effect.

ExecuteQuery already holds the information needed to notice this. It asks for the record count before it fetches anything, but the only question it puts to that count is whether it differs from zero. A non-zero count leads directly to a fetch of whatever page was requested, and afterwards CurrentPageIndex is set to that same number. So a page past the end is not merely fetched once: it is recorded as the page to reload next time, and the list stays stuck there until the user moves or a first opening resets it.

Take 21 records with a page size of 10, and a user on page 3, which holds one item. After that item is deleted, 20 records remain. Under the present lines a refresh with a state of false gets a count of 20, passes the non-zero check, requests page 3 and records 3 again. The service probably answers with an empty page, so the user sees nothing while 20 records exist. With the new lines the same refresh computes a last page of (20 - 1) / 10 + 1, which is 2, takes the smaller of 3 and 2, fetches page 2 and records 2.

A request inside the range must come out untouched. With 21 records the last page is (21 - 1) / 10 + 1, which is 3, so asking for page 3 still yields 3 and asking for page 1 still yields 1. Subtracting one before the division is what makes the exact multiple work: 20 records give two pages, and a plain 20 / 10 + 1 would allow a third page that is empty, which is precisely the case I want to remove.

The adjustment belongs in ExecuteQuery, after the count and before the fetch. Correcting CurrentPageIndex in UpdateCurrentListData would be too early, because no fresh count exists there, and a total remembered from the previous query is the very number that may be out of date. Adjusting it in the delete handling would cover only one way for records to vanish. Page changes made in the paging control also arrive through ExecuteQuery, so placing the limit there covers both routes with a single rule.

Another option is to fetch first and step back a page whenever the result is empty. That costs an extra request for each page stepped over, and it cannot distinguish a page past the end from a fetch that returned nothing for another reason. The count is already paid for, so arithmetic on it is cheaper and clearer. It also avoids starting a second Run on the shared task from inside the first.

Inside the non-zero branch I assign the limited value back to pageIndex rather than introduce a second variable. Everything after that point should be talking about the page that is really loaded: the fetch requests, the assignment to CurrentPageIndex and the index reported to the paging control. With two names in scope, one of those could keep using the requested number and the bar would disagree with the list. The parameter is captured by the delegate, so if the same delegate were run again it would begin from the limited page. That is harmless, since it takes a new count and applies the limit again.

The zero case stays outside all this. When no records match, the page is not fetched, CurrentPageIndex keeps its value, and the paging control is told the page that was asked for. Someone who empties their list from page 2 therefore still has 2 remembered. If five records appear later, a refresh asks for page 2, the last page works out as 1, and page 1 is loaded, so the remembered number corrects itself as soon as there is something to show.

The helper that limits the page also returns the request unchanged when the count or the page size is not positive. The existing check is count != 0, so a negative count, should the service ever use one, enters the fetch branch today, and I do not want to turn that into page 0 or lower. Nor do I want a page size of zero, passed in by the paging control, to become a division error where a request goes out at present.

While I am working on the count, the duplication around it deserves attention. GetTotal and ExecuteQuery each spell out the same three branches: a RequestInfoList with the tag code for ForecastType.其他, and a RequestUserInfo with the current user's id for the favourite and published types. Page limiting now depends on that count being right, so two copies that could drift apart are a worse liability than before. I move the branches into QueryCount and have both methods call it. The rule that a non-empty CurrentCode skips the request for ForecastType.收藏的 goes with them and still gives 0, as does any type that matches none of the branches.

I leave the fetch branches where they are. They exist once, they already build their requests from pageIndex, and giving them a method of their own would add movement without changing what is loaded. GetTotal gets no page limit either, since it fetches no items and has no page to correct. Several comments do need to follow the behaviour, though: those on Activated, CurrentPageIndex and the report to the paging control all describe the requested page, and that is no longer always the one that loads.

Two assumptions about other code still have to be checked. The first is that the count methods return the full total whatever PageIndex they are sent; if one answered 0 for a page past the end, the list would look empty before the limit could apply. The second is that the paging control accepts an index different from the one it last asked for. It probably does, because a first opening already loads page 1 whatever page the bar is on. Even if assigning the index started another query, the limited page is in range and would pass through unchanged.

Tests should pin the boundary values: at page size 10, a request for page 3 gives 2 with 20 records and 3 with 21, and a request for page 2 gives 1 with 5 records. Against a stubbed service, a refresh after the count shrinks should fetch the last page, remember it and report it to the paging bar. A zero count should still trigger no fetch and leave the remembered page alone, and each list type should still send the same count request, including no request at all for favourites with a non-empty code.

@@ -3,7 +3,8 @@
  * one shared ThreadableItemViewModel. The constructor sets up the GridPaging control so that its
  * paging calls ExecuteQuery, and Activated reaches the same method through UpdateCurrentListData.
  * Each query first asks ForecastManager for the record count that matches the type. Only when that
- * count is non-zero does it fetch the page and refill ForecastItems. Either way it then pushes the
+ * count is non-zero does it fetch the page and refill ForecastItems, and a page past the end of the
+ * records is replaced by the last page that exists. Whatever the count, it then pushes the
  * count and page index back to the paging control on its dispatcher. CurrentPageIndex records the
  * last page that actually loaded, so an activation that is not a first opening reloads that page.
  */
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// A state of true, or any non-bool state including null, reloads page 1. A state of false
-        /// reloads CurrentPageIndex, the last page that loaded.
+        /// reloads CurrentPageIndex, the last page that loaded, or the last page that still exists
+        /// when the records no longer reach that far.
         /// </summary>
         public void Activated(object state)
         {
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Starts at 1 from InitPaging and changes only when a query returns a non-zero count. A
-        /// query that finds no records, or that fails, leaves it as it was.
+        /// query that finds no records, or that fails, leaves it as it was. It holds the page that
+        /// was fetched, which can be earlier than the page that was asked for.
         /// </summary>
         private int CurrentPageIndex { get; set; }
 
@@ -173,7 +176,8 @@
         private void UpdateCurrentListData(bool isFirst = false)
         {
             // A first opening always starts from page 1. Otherwise the last successfully loaded
-            // page is queried again.
+            // page is queried again. Records may have been deleted since then, so ExecuteQuery
+            // checks that page against the new count.
             var pageIndex = isFirst ? 1 : CurrentPageIndex;
             ExecuteQuery(pageIndex, PageSize);
         }
@@ -194,44 +198,8 @@
                 try
                 {
                     // 查询每页数据
-                    if (CurrentForecastType == ForecastType.其他)
-                    {
-                        var request = new RequestInfoList
-                        {
-                            TagCode = CurrentCode,
-                            PageIndex = pageIndex,
-                            PageSize = pageSize
-                        };
-
-                        count = ForecastManager.GetForecastCount(request);
-                    }
-                    else if (CurrentForecastType == ForecastType.收藏的)
-                    {
-                        // For ForecastType.收藏的, a non-empty CurrentCode skips the request, and the
-                        // count stays 0.
-                        if (string.IsNullOrEmpty(CurrentCode))
-                        {
-                            var request = new RequestUserInfo
-                            {
-                                UserId = CurrentUser.GetInstance.UserId,
-                                PageIndex = pageIndex,
-                                PageSize = pageSize
-                            };
-
-                            count = ForecastManager.GetForecastFavoriteCount(request);
-                        }
-                    }
-                    else if (CurrentForecastType == ForecastType.我发布的)
-                    {
-                        var request = new RequestUserInfo
-                        {
-                            UserId = CurrentUser.GetInstance.UserId,
-                            PageIndex = pageIndex,
-                            PageSize = pageSize
-                        };
-
-                        count = ForecastManager.GetPublishedForecastCount(request);
-                    }
+                    count = QueryCount(pageIndex, pageSize);
+
                     // This delegate runs in the background, so the paging control's TotalCount is
                     // set through its Dispatcher.
                     CurrentGridPagingControl.Dispatcher.Invoke(new Action(() =>
@@ -258,8 +226,73 @@
         }
 
         /// <summary>
+        /// Asks ForecastManager how many records match CurrentForecastType. ForecastType.其他
+        /// queries by tag code with a RequestInfoList. The favourite and published types query by
+        /// the current user's id with a RequestUserInfo. Call it from a background delegate only.
+        /// </summary>
+        private int QueryCount(int pageIndex, int pageSize)
+        {
+            if (CurrentForecastType == ForecastType.其他)
+            {
+                var request = new RequestInfoList
+                {
+                    TagCode = CurrentCode,
+                    PageIndex = pageIndex,
+                    PageSize = pageSize
+                };
+
+                return ForecastManager.GetForecastCount(request);
+            }
+
+            // For ForecastType.收藏的, a non-empty CurrentCode skips the request, and the count is 0.
+            if (CurrentForecastType == ForecastType.收藏的 && string.IsNullOrEmpty(CurrentCode))
+            {
+                var request = new RequestUserInfo
+                {
+                    UserId = CurrentUser.GetInstance.UserId,
+                    PageIndex = pageIndex,
+                    PageSize = pageSize
+                };
+
+                return ForecastManager.GetForecastFavoriteCount(request);
+            }
+
+            if (CurrentForecastType == ForecastType.我发布的)
+            {
+                var request = new RequestUserInfo
+                {
+                    UserId = CurrentUser.GetInstance.UserId,
+                    PageIndex = pageIndex,
+                    PageSize = pageSize
+                };
+
+                return ForecastManager.GetPublishedForecastCount(request);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns pageIndex, or the last page that count records fill when pageIndex lies past it.
+        /// For example, 20 records at 10 per page turn page 3 into page 2.
+        /// </summary>
+        private static int LimitToLastPage(int pageIndex, int pageSize, int count)
+        {
+            // Without a positive count and page size there is no last page to compare with.
+            if (count <= 0 || pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            var lastPage = (count - 1) / pageSize + 1;
+            return Math.Min(pageIndex, lastPage);
+        }
+
+        /// <summary>
         /// 网站数据
         /// </summary>
+        /// <param name="pageIndex">页码，超出末页时加载末页</param>
+        /// <param name="pageSize">页记录数</param>
         private bool ExecuteQuery(int pageIndex, int pageSize)
         {
             // Builds the delegate that runs on taskForecast. ExecuteQuery itself returns true as
@@ -271,46 +304,8 @@
                     #region 查询总记录数
 
                     // 查询每页数据
-                    var count = 0;
-
-                    // ForecastType.其他 queries by tag code with a RequestInfoList. The favourite
-                    // and published types query by the current user's id with a RequestUserInfo.
-                    if (CurrentForecastType == ForecastType.其他)
-                    {
-                        var request = new RequestInfoList
-                        {
-                            TagCode = CurrentCode,
-                            PageIndex = pageIndex,
-                            PageSize = pageSize
-                        };
-
-                        count = ForecastManager.GetForecastCount(request);
-                    }
-                    else if (CurrentForecastType == ForecastType.收藏的)
-                    {
-                        if (string.IsNullOrEmpty(CurrentCode))
-                        {
-                            var request = new RequestUserInfo
-                            {
-                                UserId = CurrentUser.GetInstance.UserId,
-                                PageIndex = pageIndex,
-                                PageSize = pageSize
-                            };
-
-                            count = ForecastManager.GetForecastFavoriteCount(request);
-                        }
-                    }
-                    else if (CurrentForecastType == ForecastType.我发布的)
-                    {
-                        var request = new RequestUserInfo
-                        {
-                            UserId = CurrentUser.GetInstance.UserId,
-                            PageIndex = pageIndex,
-                            PageSize = pageSize
-                        };
-
-                        count = ForecastManager.GetPublishedForecastCount(request);
-                    }
+                    var count = QueryCount(pageIndex, pageSize);
+
                     #endregion
 
                     List<ForecastItem> forecastList = null;
@@ -320,8 +315,12 @@
                     if (count != 0)
                     {
                         
-                        // The page fetch uses the same type branches and request shapes as the
-                        // count query above.
+                        // The requested page may no longer exist, for example after its only item
+                        // was deleted. From here on pageIndex is the page that is really loaded.
+                        pageIndex = LimitToLastPage(pageIndex, pageSize, count);
+
+                        // The page fetch uses the same type branches and request shapes as
+                        // QueryCount.
                         if (CurrentForecastType == ForecastType.其他)
                         {
                             var request = new RequestInfoList
@@ -380,7 +379,8 @@
                         }
 
                         // Recorded only here, after items were fetched, so a later non-first
-                        // activation reloads this page.
+                        // activation reloads this page. A page past the end is never recorded,
+                        // because pageIndex was limited before the fetch.
                         CurrentPageIndex = pageIndex;
                     }
                     else
@@ -388,9 +388,9 @@
                         ForecastItems.Clear();
                     }
 
-                    // Both the zero and non-zero paths report the count and the requested page
-                    // index to the paging control on its UI thread. An empty result therefore
-                    // still shows the page that was asked for.
+                    // Both the zero and non-zero paths report the count and the page index to the
+                    // paging control on its UI thread. With records this is the page that was
+                    // loaded. A zero count still shows the page that was asked for.
                     CurrentGridPagingControl.Dispatcher.Invoke(new Action(() =>
                    {
                        CurrentGridPagingControl.TotalCount = count;
